When a ticket carries more than one support package entry, we get no support package ID at all, and the log says the value is missing although it is there. Entries that agree on the ID should simply give that ID. Entries that name different packages should still give no ID, but the log should say the value is ambiguous rather than missing. The conflict itself should be reported once, when the attachment content is created, with the competing IDs and the ticket's hardware and vehicle IDs. A ticket with no support package entry must keep today's result and message. Otherwise whoever reads the log looks for the wrong fault.

GetSupportPackageId relies on Single to find the one AttachmentFromSupportPackage entry. Single throws both when nothing matches and when more than one entry matches, and the surrounding catch of Exception turns either case into the same error text and a null result. The text says the value for supportPackageId is missing, which is true only for the first case. The comment in the method admits that both cases are folded together, so the cause is plain: the count of entries stands in for the question that matters, which is how many different IDs they name.

Take two entries that both carry the ID "SP-100". Today Single finds a second match and throws, the catch logs that the value is missing, and the caller gets null. Nothing is ambiguous about that ticket, yet its support package cannot be created. With the distinct IDs collected first, the list holds the single value "SP-100", and the method returns it without logging anything.

Now take one entry with "SP-100" and another with "SP-200". Today this also gives null and the missing message. I keep the null, because nothing in the entries says which package is the right one, and picking the first would quietly make list order decide. What changes is the explanation: the message at the call says the value is ambiguous, and creating the object has already logged 'SP-100' and 'SP-200' together with the hardware and vehicle IDs.

Replacing Single with FirstOrDefault would be the smallest move, but it hides real conflicts, which is worse than the wrong message. Keeping the try block and inspecting the exception is no better, since Single throws the same exception type for both cases and I would have to tell them apart by message text. Counting distinct IDs makes the three outcomes explicit, and a switch over zero, one and more reads directly as the rule. The broad catch then has no expected case left to handle. It would also have swallowed an exception from the Id getter itself. That is probably a plain property, but it is worth a quick check.

Reporting the conflict at construction follows what the class already does with unknown entry types, which the constructor logs through LogUnknownAttachmentInfoTypes. Conflicting IDs are the same sort of fault in the incoming data, so they belong beside it and appear even if nobody asks for the ID. The hardware and vehicle properties are assigned before that point, so they can safely go into the message. GetSupportPackageId still logs the consequence on each failing call, as it does now, but leaves the ID list to the construction message.

For the empty case the text has to stay exactly as it is. Both call messages end with the same sentence about not creating the package and not adding files, so I put that sentence in one constant and let the two messages differ only in "missing" and "ambiguous". Put together, the missing message reads the same as before, character for character.

A few edges need a decision. IDs are compared exactly, so "sp-100" and "SP-100" count as a conflict; I have no ground for assuming that case is irrelevant. A single entry whose Id is null returns null without a log today, and it still does. Two entries that both have a null Id now behave like that single one, so the error they log today goes away. A null Id next to "SP-100" counts as two different values and therefore gives null and a conflict, with the null shown as an empty pair of quotes. OfType selects the same entries as the present is check, including instances of derived types.

The factory builds this object from the ticket data with the same three constructor arguments, and neither that signature nor the one of GetSupportPackageId moves. The description at the top of the file says that only unknown types are logged at construction, so it has to mention conflicts and the rule about agreeing entries as well.

Tests should pin down four inputs: no support package entry gives null, one entry gives its ID, two entries with "SP-100" give "SP-100", and "SP-100" with "SP-200" gives null. If the logger can be captured, it is worth checking that the conflict message appears once at construction with both IDs, that an agreeing pair logs no error about support packages, and that the missing text is unchanged. Reversing the order of the two conflicting entries should still give null, which guards against anyone later settling the conflict by position.

@@ -1,7 +1,8 @@
 /*
  * Wraps the attachment entries of one ticket with its hardware and vehicle IDs, and answers which
- * support package ID and extra file paths the entries name. Unknown entry types are logged once,
- * at construction; all queries run over the same list passed in.
+ * support package ID and extra file paths the entries name. Several support package entries are
+ * fine as long as they agree on the ID. Unknown entry types and conflicting support package IDs
+ * are logged once, at construction; all queries run over the same list passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class AttachmentContent
     {
         private static readonly ILog Logger =LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string NoSupportPackageIdConsequence = "Cannot create support package and cannot add additional files!";
         private readonly List<AttachmentInfo> _attachmentInfos;
 
         public string HardwareId { get; }
@@ -27,6 +29,7 @@
             VehicleId = vehicleId;
             this._attachmentInfos   = attachmentInfos;
             this.LogUnknownAttachmentInfoTypes();
+            this.LogConflictingSupportPackageIds();
         }
 
 
@@ -50,17 +53,20 @@
 
         public string GetSupportPackageId()
         {
-            try
+            var supportPackageIds = GetDistinctSupportPackageIds();
+
+            switch (supportPackageIds.Count)
             {
-                // Single throws when there is no support package entry or more than one; both
-                // cases are logged and return null.
-                return (_attachmentInfos
-                    .Single(ail => ail is AttachmentFromSupportPackage) as AttachmentFromSupportPackage)?.Id;
-            }
-            catch (Exception)
-            {
-                Logger.Error("Value for parameter 'supportPackageId' missing! Cannot create support package and cannot add additional files!");
-                return null;
+                case 0:
+                    Logger.Error($"Value for parameter 'supportPackageId' missing! {NoSupportPackageIdConsequence}");
+                    return null;
+                case 1:
+                    return supportPackageIds[0];
+                default:
+                    // Nothing tells which of the IDs is the right one, so none is picked. The IDs
+                    // themselves are logged at construction.
+                    Logger.Error($"Value for parameter 'supportPackageId' ambiguous! {NoSupportPackageIdConsequence}");
+                    return null;
             }
         }
 
@@ -81,5 +87,24 @@
             GetUnknownTypes().ForEach(unknownType => Logger.Error($"Unknown and unsupported AttachmentInfoType given: {unknownType}."));
         }
 
+        private void LogConflictingSupportPackageIds()
+        {
+            var supportPackageIds = GetDistinctSupportPackageIds();
+            if (supportPackageIds.Count > 1)
+            {
+                var idList = string.Join(", ", supportPackageIds.Select(id => $"'{id}'"));
+                Logger.Error($"Conflicting support package IDs given for hardware '{HardwareId}' and vehicle '{VehicleId}': {idList}.");
+            }
+        }
+
+        private List<string> GetDistinctSupportPackageIds()
+        {
+            // Entries that repeat the same ID count once; IDs are compared exactly, including case.
+            return _attachmentInfos.OfType<AttachmentFromSupportPackage>()
+                                    .Select(ail => ail.Id)
+                                    .Distinct()
+                                    .ToList();
+        }
+
     }
 }
